In the apartment scroll view, "template" means two things: the apartment data from the database and the pooled buttons that display it. Setup is split over two methods of the same name, although the second has only one caller, and a row's data is fetched through a wrapper that only indexes an array. This makes it hard to tell data from widgets when following how a row is shown, selected and returned. Make the naming unambiguous and remove the needless steps. Behaviour must stay exactly as it is, including everything callers use today.

The core of the problem is vocabulary. apartmentTemplates is an array of ApartmentTemplate, so there the word means data. inactiveTemplates and activeTemplates are a Queue and a List of BackgroundButton, so there the same word means widgets. Inside SetupTemplate the two meanings meet: a local called template is a button, and the value passed into its Setup call as apartment is the actual template. I have to check the declared types to know which is which.

The second problem is indirection that carries nothing. The public Setup loads the array, takes its length and hands it to a private Setup overload that does all the remaining work. The overload's count parameter is never anything but apartmentTemplates.Length, and that array is already a field. Inside the overload there is also a bare brace block around the spawning code, whose only effect is to scope diff, a name that says nothing about what it counts.

GetBackgroundData is the third piece. It returns apartmentTemplates[id] and does nothing else, while its name speaks of a background when the thing returned is an apartment. Its one useful part is the comment saying that id must lie within the array. That constraint belongs on the method that receives id from the scroll callback, so I want to keep the statement and drop the hop.

I settle on "button" for the widgets and "template" for the data only. The fields become inactiveButtons and activeButtons, the callbacks become SetupButton and RemoveButton, and the local in the setup callback becomes button. All of these are private or local, so the renaming is contained in this class. The public names Setup, UpdateButtons, Clear and Reset keep their signatures; the apartment list widget calls Setup with null and later Reset, and both calls compile and resolve as before.

Folding the two Setup methods into one needs care over order. Today the templates are loaded, then UpdateScrollHandling runs with the length, then the shortfall is computed from numberOfItemsToShow, then buttons are spawned if needed, then the callbacks are assigned. UpdateScrollHandling probably sets numberOfItemsToShow, so the shortfall must still be computed after it. The merged method keeps exactly that sequence, with apartmentTemplates.Length passed directly.

The arithmetic is worth checking with values. With numberOfItemsToShow at 8, 5 buttons in the queue and none active, the present code gets a diff of 3 and asks SpawnItems for 3. The new code computes missingButtons as 8 minus 5 and asks for the same 3. If 6 are queued and 2 are active, both give 0 and the guard skips the spawn; a pool larger than needed gives a negative number and is skipped too.

For showing a row, take id 3. At present a button is taken through GetAndAddToList, its SortId becomes 3, the local user is read, GetBackgroundData(3) returns apartmentTemplates[3], and the button's Setup receives it along with the id. In the new form the array is indexed in the argument list instead. The index still happens after the button has been activated and its SortId set, so an id outside the array would fail at the same stage, with the same exception and the same button already moved to the active list.

UpdateButtons indexes activeTemplates twice in one statement, once to call Selected and once to read SortId. I read the element once into a local and use it for both. With active rows whose SortId values are 2, 3 and 4, a call with id 3 passes false, true and false under either version. I considered foreach, which would be shorter, but it throws if the list changes while being walked. I would have to check what Selected does before relying on that, so the indexed loop stays.

I also considered going further and wrapping the queue and list in a small pool type, since nearly every ScrollViewHelper call takes both. That would only move the pair one level down while the helper still demands both collections, and it would add a type to learn for one class. Clear names, with the helper calls otherwise as they are, give most of the benefit at far less cost.

For similar reasons I leave the explicit generic arguments on the helper calls and the explicit construction of OnToggleButtons. Both could probably be inferred by the compiler, but SpawnItems takes a method group, where inference depends on the helper's exact signature and the compiler version. Removing them would save a few characters and put the build at some risk, and they do nothing to confuse data with widgets. The localUser variable stays too, because its declared type documents what the button receives.

RemoveTemplate finds the position by SortId and passes it to ResetAndAddToQueue. If no active row carries the id, FindIndex yields -1 and that value is passed on today. I keep that as it is, because deciding what should happen then is a question of behaviour and this work is about readability. Clear and Reset only need the new field names; the base call still comes first in each, and the helper arguments keep their order.

A test would have to pin down equivalence. Calling Setup twice without changing the item count should not spawn buttons the second time; showing id 3 should yield a button with SortId 3 fed by the fourth template; UpdateButtons should select only the matching active row; and removing a shown id should put its button back in the inactive queue. These need a Unity scene with GUIManager available, so in practice they are probably a quick manual pass over the apartment list: open it, scroll both ways, pick an entry, then reset. The compiler covers the rest, since any missed use of an old private name fails to build.

@@ -22,36 +22,26 @@
     public class ApartmentButtonScrollView : ScrollView
     {
         private ApartmentTemplate[] apartmentTemplates;
-        private Queue<BackgroundButton> inactiveTemplates = new Queue<BackgroundButton>();
-        private List<BackgroundButton> activeTemplates = new List<BackgroundButton>();
+        private Queue<BackgroundButton> inactiveButtons = new Queue<BackgroundButton>();
+        private List<BackgroundButton> activeButtons = new List<BackgroundButton>();
 
         #region Init
 
         public void Setup(RectTransform offsetTransform)
         {
             apartmentTemplates = Database.ApartmentModule.AllApartmentTemplates();
-            int count = apartmentTemplates.Length;
+            this.UpdateScrollHandling(apartmentTemplates.Length, false, offsetTransform);
 
-            this.Setup(count, offsetTransform);
-        }
+            // Only the shortfall is spawned, so a repeat Setup reuses buttons already pooled;
+            // for example, 8 items to show with 5 pooled spawns 3.
+            int missingButtons = numberOfItemsToShow - (inactiveButtons.Count + activeButtons.Count);
 
-        private void Setup(int count, RectTransform offsetTransform)
-        {
-            this.UpdateScrollHandling(count, false, offsetTransform);
-
-            // Spawn objects while needed
-            {
-                // Only the shortfall is spawned, so a repeat Setup reuses buttons already pooled;
-                // for example, 8 items to show with 5 pooled spawns 3.
-                int diff = numberOfItemsToShow - (inactiveTemplates.Count + activeTemplates.Count);
-
-                if (diff > 0)
-                    ScrollViewHelper.SpawnItems<BackgroundButton>(inactiveTemplates, diff, GUIManager.Instance.SpawnBakgroundButton, InactiveContainer);
-            }
+            if (missingButtons > 0)
+                ScrollViewHelper.SpawnItems<BackgroundButton>(inactiveButtons, missingButtons, GUIManager.Instance.SpawnBakgroundButton, InactiveContainer);
 
             // Callbacks
-            createButtonCallback = SetupTemplate;
-            destroyButtonCallback = RemoveTemplate;
+            createButtonCallback = SetupButton;
+            destroyButtonCallback = RemoveButton;
         }
 
         #endregion
@@ -59,22 +49,19 @@
         #region Methods
 
         /// <summary>
-        /// id is used directly as an array index, so it must lie in 0 to count minus 1.
+        /// Shows the apartment template at index id on a pooled button. id is used directly as an
+        /// index into apartmentTemplates, so it must lie in 0 to Length minus 1.
         /// </summary>
-        private ApartmentTemplate GetBackgroundData(int id) { return apartmentTemplates[id]; }
+        private void SetupButton(int id, bool lastItem)
+        {
+            BackgroundButton button = ScrollViewHelper.GetAndAddToList<BackgroundButton>(inactiveButtons, activeButtons, currentScrollView.Container);
+            button.SortId = id;
+            User localUser = UserManager.LocalPlayer;
 
-        private void SetupTemplate(int id, bool lastItem)
-        {
-            BackgroundButton template = ScrollViewHelper.GetAndAddToList<BackgroundButton>(inactiveTemplates, activeTemplates, currentScrollView.Container);
-            template.SortId = id;
-            User localUser = UserManager.LocalPlayer;
-            var apartment = GetBackgroundData(id);
-
-
-            template.Setup(
+            button.Setup(
                 localUser,
                 false,
-                apartment,
+                apartmentTemplates[id],
                 new BackgroundButton.OnToggleButtons(UpdateButtons),
                 id
             );
@@ -84,17 +71,20 @@
         {
             // Each active row is selected exactly when its SortId equals id, and every other row
             // is deselected.
-            for (int i = 0; i < activeTemplates.Count; i++)
-                activeTemplates[i].Selected(id == activeTemplates[i].SortId);
+            for (int i = 0; i < activeButtons.Count; i++)
+            {
+                BackgroundButton button = activeButtons[i];
+                button.Selected(id == button.SortId);
+            }
         }
 
-        private void RemoveTemplate(int id)
+        private void RemoveButton(int id)
         {
-            // Finds the row showing template id so it can be reset and returned to the inactive
+            // Finds the button showing template id so it can be reset and returned to the inactive
             // queue.
-            int index = activeTemplates.FindIndex(x => x.SortId == id);
+            int index = activeButtons.FindIndex(button => button.SortId == id);
 
-            ScrollViewHelper.ResetAndAddToQueue<BackgroundButton>(inactiveTemplates, activeTemplates, index, InactiveContainer);
+            ScrollViewHelper.ResetAndAddToQueue<BackgroundButton>(inactiveButtons, activeButtons, index, InactiveContainer);
         }
 
         #endregion
@@ -104,13 +94,13 @@
         public override void Clear()
         {
             base.Clear();
-            ScrollViewHelper.ClearTemplates<BackgroundButton>(inactiveTemplates, activeTemplates, InactiveContainer);
+            ScrollViewHelper.ClearTemplates<BackgroundButton>(inactiveButtons, activeButtons, InactiveContainer);
         }
 
         public override void Reset()
         {
             base.Reset();
-            ScrollViewHelper.ResetScrollView<BackgroundButton>(inactiveTemplates, activeTemplates, GUIManager.Instance.DespawnResetable);
+            ScrollViewHelper.ResetScrollView<BackgroundButton>(inactiveButtons, activeButtons, GUIManager.Instance.DespawnResetable);
         }
 
         #endregion
